This migration spells out the same ten gds view names twice: once in the list of remote synonyms and again in ten nearly identical CREATE VIEW statements. Adding, renaming or dropping a view means editing two separate blocks by hand. If one block is missed, the migration either creates a view over a synonym that does not exist or leaves a synonym with no view. The names should be declared once and drive both steps. The generated SQL, the object names and the order (all synonyms first, then all views) must stay exactly as they are today.

The migration does two things for each of ten Elevage views. Create_Remotes queues a synonym through EnqueueCreateSynonym("remote", elevageDbName, "gds", name). Create_Views then queues a CREATE VIEW gds.name that selects everything from remote.gds_name. The view names appear as ten string literals in the first method. They appear again inside ten interpolated verbatim strings in the second, where each name is written twice, once for the view and once for the synonym it reads. That is thirty hand-typed copies of ten names.

The weakness is that nothing ties those copies together. Every statement in Create_Views has the same shape and differs only in the name. A typo in one FROM clause, or a view added to one method and forgotten in the other, stays silent until the migration runs against a real database. Then CREATE VIEW fails on an unknown synonym, or a synonym is left behind with nothing using it. The long names such as V_FAC_REPARTITION_ARTICLES_COTIS_TotalTTC make such slips easy, because they differ only in their last few characters.

My plan is to hold the ten names once, in a private static readonly string array on the class, in the order they are listed today. Create_Remotes will loop over that array and queue one synonym per name. Create_Views will loop over the same array and queue one CREATE VIEW per name, putting the name into the view name and into the remote.gds_ prefix. The two methods keep their names and their order inside FillSqlCommands. All synonyms are still queued before any view, which the comment there relies on.

The code offers another option: fold both steps into one loop that queues a synonym and then its view for each name in turn. I am not doing that. It would interleave the statements, synonym one, view one, synonym two, view two, where today all ten synonyms come first. Nothing shows that the order matters beyond each synonym preceding its view. Still, keeping the order exactly as it is means the queue of statements is identical, so the run log and any failure point look the same as before. Two loops over one list remove the duplication just as well.

I also considered a small helper method that takes a name and queues both objects. It has the same ordering problem unless it is called twice with a flag, which is more awkward than two plain loops. An array field fits better with the file's style, which is simple and declarative, and it reads like the list of views the class summary describes.

The SQL text has to come out character for character the same. Today each statement is a verbatim interpolated string: "CREATE VIEW gds.V_FAC_ARTICLE", a line break, "AS", a line break, "  SELECT *", a line break, "  FROM remote.gds_V_FAC_ARTICLE;". Those strings already carry the $ prefix, though today they interpolate nothing. With {viewName} in both places, the same verbatim layout in the same file gives the same line breaks and the same two-space indentation. For viewName "V_FAC_ARTICLE" the loop produces exactly the text queued today. For "V_LIAISON_FACTURE_BORDEREAU" it produces "CREATE VIEW gds.V_LIAISON_FACTURE_BORDEREAU … FROM remote.gds_V_LIAISON_FACTURE_BORDEREAU;", again matching the current literal.

The synonym side works the same way. The current call for V_FAC_TARIF is EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_TARIF"). In the loop that becomes the same four arguments, with the fourth coming from the array. The comment above the list says this yields remote.gds_V_FAC_ARTICLE pointing at gds.V_FAC_ARTICLE. That stays true, because the helper still receives the same arguments. The elevageDbName lookup through DBStore.DatabaseName stays where it is, once per call of Create_Remotes.

Case matters in these names. Mixed-case suffixes like TotalHT and TotalTVA must be copied into the array exactly. The array order should follow the current order so that statements are queued in the same sequence. A static readonly array can still have its elements reassigned, but it is private to a migration class that runs once. A read-only collection type would add ceremony the file does not use elsewhere.

No comment becomes false. The class summary still speaks of ten views. The Create_Views comment about SELECT * fixing the column list still describes the generated statements. The ordering comment in FillSqlCommands still holds because the method calls are untouched. I will give the new array a short summary explaining that each name gets both a remote synonym and a local view of the same name. That way the next person adding a view knows that one entry is enough.

Callers see no difference. The class is internal, and its constructor, the neighbour requirement on Elevage at version 17, and the overridden FillSqlCommands keep their signatures. Only private method bodies change, plus one new private field. The updater base class probably just collects whatever gets queued, so the queued content is all that matters, and it is unchanged.

A useful test would run FillSqlCommands against a stub of the base class that records queued calls. It should check that there are ten synonym calls followed by ten SQL statements. It should check that the n-th synonym and the n-th view share a name. It should also compare each view statement against the expected text, for example the exact CREATE VIEW for V_FAC_REPARTITION_ARTICLES_COTIS_TotalHT, so that any drift in whitespace or prefix is caught.

@@ -12,6 +12,24 @@
     /// </summary>
     internal class Migrate0032To0033 : BaseSqlServerDapperUpdater
     {
+        /// <summary>
+        /// Names of the gds views exposed from Elevage; each one gets a remote synonym and a local
+        /// view of the same name, queued in this order.
+        /// </summary>
+        private static readonly string[] GdsViewNames =
+        {
+            "V_FAC_ARTICLE",
+            "V_FAC_BORDEREAU",
+            "V_FAC_COTISATION",
+            "V_FAC_COTISATION_ACTIVES",
+            "V_FAC_REPARTITION_ARTICLES_COTIS_NB",
+            "V_FAC_REPARTITION_ARTICLES_COTIS_TotalHT",
+            "V_FAC_REPARTITION_ARTICLES_COTIS_TotalTTC",
+            "V_FAC_REPARTITION_ARTICLES_COTIS_TotalTVA",
+            "V_FAC_TARIF",
+            "V_LIAISON_FACTURE_BORDEREAU",
+        };
+
         public Migrate0032To0033(IServiceProvider serviceProvider)
             : base(Core.Data.LordarenDatabases.EdeNew, serviceProvider)
         {
@@ -37,71 +55,23 @@
 
             // Example: this yields remote.gds_V_FAC_ARTICLE pointing at gds.V_FAC_ARTICLE in
             // Elevage, the name the matching view selects from.
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_ARTICLE");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_BORDEREAU");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_COTISATION");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_COTISATION_ACTIVES");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_REPARTITION_ARTICLES_COTIS_NB");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_REPARTITION_ARTICLES_COTIS_TotalHT");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_REPARTITION_ARTICLES_COTIS_TotalTTC");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_REPARTITION_ARTICLES_COTIS_TotalTVA");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_FAC_TARIF");
-            this.EnqueueCreateSynonym("remote", elevageDbName, "gds", "V_LIAISON_FACTURE_BORDEREAU");
+            foreach (string viewName in GdsViewNames)
+            {
+                this.EnqueueCreateSynonym("remote", elevageDbName, "gds", viewName);
+            }
         }
 
         private void Create_Views()
         {
             // SELECT * fixes the column list when the view is created; columns added to the remote
             // view later stay invisible until this view is refreshed.
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_ARTICLE
+            foreach (string viewName in GdsViewNames)
+            {
+                this.EnqueueWithInfo($@"CREATE VIEW gds.{viewName}
 AS
   SELECT *
-  FROM remote.gds_V_FAC_ARTICLE;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_BORDEREAU
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_BORDEREAU;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_COTISATION
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_COTISATION;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_COTISATION_ACTIVES
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_COTISATION_ACTIVES;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_REPARTITION_ARTICLES_COTIS_NB
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_REPARTITION_ARTICLES_COTIS_NB;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_REPARTITION_ARTICLES_COTIS_TotalHT
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_REPARTITION_ARTICLES_COTIS_TotalHT;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_REPARTITION_ARTICLES_COTIS_TotalTTC
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_REPARTITION_ARTICLES_COTIS_TotalTTC;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_REPARTITION_ARTICLES_COTIS_TotalTVA
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_REPARTITION_ARTICLES_COTIS_TotalTVA;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_FAC_TARIF
-AS
-  SELECT *
-  FROM remote.gds_V_FAC_TARIF;");
-
-            this.EnqueueWithInfo($@"CREATE VIEW gds.V_LIAISON_FACTURE_BORDEREAU
-AS
-  SELECT *
-  FROM remote.gds_V_LIAISON_FACTURE_BORDEREAU;");
+  FROM remote.gds_{viewName};");
+            }
         }
     }
 }
